Saving the known-users list is fragile. The cache file is deleted before the new one is written, so a failed or interrupted save can leave a truncated file or no file at all. The next launch then starts with an empty user list. A failure during serialization also leaves the file stream open. I want a save that never harms the last good copy until a complete new one exists. Loading should recover the most recent complete copy when the main file is missing or unreadable. The file name and binary format stay the same, so existing caches still load.

Today `saveCache` builds the path from `GlobalSettings.GetUsersDataFolder ()` and `LocalCacheFile`. It deletes any existing file, creates a fresh one, serializes `mUserDataMap` straight into it and then closes the stream. All of this runs inside one try block that only logs a warning. The order is the weak point. Once `File.Delete` has run, the only copy of the user list is the one being written. If `bf.Serialize` throws partway, the file on disk is truncated. The same happens if the app is killed during the write, which is common on mobile. A throw also skips `fs.Close ()`, so the handle stays open until the garbage collector gets to it.

`loadFromCache` has no way to recover from that state. It clears the map and opens the single file. If deserialization fails, it logs "Read Error:" and leaves the map empty. A single bad save therefore loses every cached user. That includes the entry `constructCurrentUserDataInfo` would have reused, so `StickmenNetwork` has to rebuild the list from the server after the next login. This save path runs often. `parseDataFromJsonString` calls it after every user-list merge, and the network layer probably calls it around logout and custom-value changes.

The fix is the usual write-then-swap pattern. The new map goes into a sibling file, `UserLists.bin.tmp`. Only once that file is fully written and closed does anything touch the real file. Then the current `UserLists.bin` is renamed to `UserLists.bin.bak`, replacing any older backup, and the temp file is renamed to `UserLists.bin`. At every moment at least one complete copy exists on disk, and the main file keeps its name and byte format. Nothing that reads the cache needs to learn a new format.

I considered `File.Replace`, which does the swap and the backup in one call. Its support under Unity's runtimes differs by platform, so two `File.Move` calls are safer. `File.Move` throws when the destination exists. That is why the old backup is deleted first, and why the temp file is moved only after the main file has been moved out of the way. A simpler option keeps the current delete-then-create order and only adds a backup copy. It would still leave a window where the main file is half-written, so I prefer the swap.

Writing the temp file moves into a small private helper. It closes the stream in a finally block and deletes the partial temp file when serialization did not finish. The exception still reaches `saveCache`, which logs the same "Save UsersData file failed:" warning as today. When a save fails because of serialization, `UserLists.bin` and the backup are untouched, and no stray temp file is left behind. `File.Create` truncates an existing temp file, so a leftover from an earlier crash does not need to be deleted first.

Reading moves into a second private helper. It returns the deserialized dictionary, or null if the file does not exist or cannot be read. The failure case still logs the existing "Read Error:" text with the file name. The stream is still closed in a finally block. The cast to `Dictionary<int, UserDataInfo>` stays an explicit cast. A file holding some other type still throws, gets logged and counts as a failure, just as it does now. One small improvement follows: a file that deserializes to null no longer sets `mUserDataMap` to null. The helper reports it as a failure and the map stays the empty one that was just cleared.

`loadFromCache` then tries three candidates in order: the main file, the temp file and the backup. It takes the first that returns a map. The temp file comes before the backup on purpose. A temp file only survives if a save was interrupted, or failed after the write finished. A crash during the write leaves a truncated temp file, which fails to deserialize and is skipped. A crash between the two renames leaves a complete temp file that is newer than the backup. In both cases the temp file is at least as recent as the backup, so it is the better fallback. When the map comes from anything other than the main file, a warning names the file used, so recoveries show up in the log.

Take an interrupted save as the first example. `UserLists.bin` holds users 12 and 40, and the next save also contains user 57. Today the main file is deleted, and if the process dies mid-write, the next launch finds a truncated `UserLists.bin`. It logs a read error and starts with zero users. With the new lines, a death mid-write leaves `UserLists.bin` intact with 12 and 40, and the next launch loads those two. A death between the two renames leaves no main file and a complete `UserLists.bin.tmp` holding 12, 40 and 57. Loading falls through to the temp file and gets all three.

Now take a save where serialization throws, for example because something in the graph cannot be serialized. Today the file ends up partial and the handle stays open. After the change the temp file is closed and deleted, the warning is logged, and `UserLists.bin` still holds the previous good list.

Some behavior deliberately stays the same. `loadFromCache` still clears the map first. It still replaces `mUserDataMap` with the deserialized instance instead of copying into the existing one, so the existing note on `UserDataCollection` staleness remains true. It still leaves the map empty when nothing usable is found. `File.Open` stays outside the try in the read helper, as it is today. If the main file exists but cannot be opened, the exception propagates to the caller exactly as before, with no silent fallback. Widening that is a separate decision. `saveCache` still never throws to its callers.

The doc comments must change where they become false. The class header says the map is persisted to `UserLists.bin`. It should also mention the temporary file and backup and that loading falls back to them. The `saveCache` summary claims it deletes the old file before writing, which will no longer be true. The `loadFromCache` summary should list the fallback order. The two new suffixes become constants next to `LocalCacheFile`, in the same `private static readonly string` style. `DebugCacheFile` stays as it is.

No caller has to change. `StickmenNetwork` creates the manager, calls `loadFromCache` and `constructCurrentUserDataInfo`, and later calls `saveCache` and `parseDataFromJsonString`. All signatures and return types stay identical. The `SolvatiaServerCommunication` lookups through `UserDataCollection` see the same dictionary they see today after a normal load.

A test should pin down several points. Save then load round-trips a map unchanged. After two saves, the `.bak` file holds the first map and the main file holds the second. Deleting the main file and leaving a valid temp file makes load return the temp contents. A truncated temp file next to a valid backup makes load return the backup. When no candidate exists, the map is empty and not null. A serialization failure leaves the previous main file byte-identical and no temp file on disk.

@@ -1,6 +1,7 @@
 /*
  * Keeps a map of known users by id, tracks which one is logged in, and persists the map to
- * UserLists.bin with BinaryFormatter. loadFromCache replaces the map from disk, and
+ * UserLists.bin with BinaryFormatter, writing through a temporary file and keeping the previous
+ * copy as a backup. loadFromCache replaces the map from disk, falling back to those copies, and
  * constructCurrentUserDataInfo picks or creates the logged-in entry and asks StickmenNetwork to
  * refresh it. parseDataFromJsonString merges a server user list into the map and saves it.
  * UserDataCollection exposes the same dictionary instance, not a copy.
@@ -22,6 +23,10 @@
 
     private static readonly string LocalCacheFile = "UserLists.bin";
 
+    private static readonly string LocalCacheTempSuffix = ".tmp";
+
+    private static readonly string LocalCacheBackupSuffix = ".bak";
+
     public UserDataInfo loginedUser {
         get;
         private set;
@@ -94,45 +99,98 @@
     }
 
     /// <summary>
-    /// The map is cleared first, so a missing or unreadable file leaves it empty. Read errors are
-    /// logged, and the stream is closed in every case.
+    /// The map is cleared first. The main file is tried, then the temporary file left by an
+    /// interrupted save, then the backup; the first readable one wins, and when none is readable
+    /// the map stays empty. Read errors are logged, and streams are closed in every case.
     /// </summary>
     public void loadFromCache ()
     {
         mUserDataMap.Clear ();
 
         string filename = GlobalSettings.GetUsersDataFolder () + LocalCacheFile;
-        if (File.Exists (filename)) {
-            FileStream fs = File.Open (filename, FileMode.Open);
-            try {
-                BinaryFormatter bf = new BinaryFormatter ();
-                mUserDataMap = (Dictionary<int, UserDataInfo>)bf.Deserialize (fs);
-            } catch (Exception e) {
-                Debug.LogWarning ("Read Error:" + e.Message + " From file:" + filename);
-            } finally {
-                fs.Close ();
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Deletes the old file before writing; failures are only logged.
-    /// </summary>
-    public void saveCache ()
-    {
-        string filename = GlobalSettings.GetUsersDataFolder () + LocalCacheFile;
-
+        string[] candidates = new string[] {
+            filename,
+            filename + LocalCacheTempSuffix,
+            filename + LocalCacheBackupSuffix
+        };
+
+        foreach (string candidate in candidates) {
+            Dictionary<int, UserDataInfo> loaded = readCacheFile (candidate);
+            if (loaded != null) {
+                if (candidate != filename) {
+                    Debug.LogWarning ("UsersData recovered from file:" + candidate);
+                }
+                mUserDataMap = loaded;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, unreadable or holds no map. Read errors are logged,
+    /// and the stream is closed in every case.
+    /// </summary>
+    private Dictionary<int, UserDataInfo> readCacheFile (string filename)
+    {
+        if (!File.Exists (filename)) {
+            return null;
+        }
+
+        FileStream fs = File.Open (filename, FileMode.Open);
         try {
             BinaryFormatter bf = new BinaryFormatter ();
+            return (Dictionary<int, UserDataInfo>)bf.Deserialize (fs);
+        } catch (Exception e) {
+            Debug.LogWarning ("Read Error:" + e.Message + " From file:" + filename);
+            return null;
+        } finally {
+            fs.Close ();
+        }
+    }
+
+    /// <summary>
+    /// Writes the map to a temporary file first. Only once that is complete is the current file
+    /// kept as the backup and the temporary file moved into its place, so a failed or interrupted
+    /// save never leaves the main file half-written. Failures are only logged.
+    /// </summary>
+    public void saveCache ()
+    {
+        string filename = GlobalSettings.GetUsersDataFolder () + LocalCacheFile;
+        string tempFile = filename + LocalCacheTempSuffix;
+        string backupFile = filename + LocalCacheBackupSuffix;
+
+        try {
+            writeCacheFile (tempFile);
+
             if (File.Exists (filename)) {
-                File.Delete (filename);
-            }
-            FileStream fs = File.Create (filename);
-            bf.Serialize (fs, mUserDataMap);
-            fs.Close ();
+                if (File.Exists (backupFile)) {
+                    File.Delete (backupFile);
+                }
+                File.Move (filename, backupFile);
+            }
+            File.Move (tempFile, filename);
         } catch (Exception e) {
             Debug.LogWarning ("Save UsersData file failed:" + filename + ". Exception:" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Serializes the map into the given file. The stream is always closed, and a partly written
+    /// file is deleted before the exception is passed on.
+    /// </summary>
+    private void writeCacheFile (string filename)
+    {
+        FileStream fs = File.Create (filename);
+        bool written = false;
+        try {
+            BinaryFormatter bf = new BinaryFormatter ();
+            bf.Serialize (fs, mUserDataMap);
+            written = true;
+        } finally {
+            fs.Close ();
+            if (!written) {
+                File.Delete (filename);
+            }
         }
     }
 
